The auction-access page keeps two lists, the categories it shows and the selection it sends on, but they can drift apart. In edit mode, a selection passed in with categories the buyer already holds ends up with each of those categories twice. So does a second load. Unticking such a category then leaves a copy behind: the tick disappears, but the price and the posted update still include it. The selection should always match what the page shows, with each ticked category exactly once, both after loading and after every tap. The current selection rules should stay as they are.

The page shows categories from ProductType, and RegistrationData.ProductTypeList holds copies of the chosen ones, which are priced and later posted or handed on. Today the two lists are maintained by separate bookkeeping in two places. GetData, in edit mode, appends a copy for every category whose Checks is true. CheckType decides whether a tap is a deselection by looking for a matching checked copy in the selection list. It then removes that one copy, replaces the list wholesale in the most-expensive branch, or appends copies in the cheaper branch.

The append in GetData is where they drift. Before appending, the loop lets an entry already in RegistrationData.ProductTypeList override the server's Checks. If that entry was ticked, item.Checks stays true and the loop appends a second copy next to the one already there. Nothing removes the older entry. The same happens on any second run of GetData in edit mode. The Clear call only empties the display list, while the selection list keeps everything from the first run and gets the server-checked categories added again. GetData is public, and the comment on that Clear call expects a repeat.

Duplicates matter because CheckType removes with FirstOrDefault. Take edit mode with categories A at 1,000, B at 3,000 and C at 5,000, where the server marks A and B as held and Initial is given a RegisterDTO whose list already holds A and B. After loading, the selection list is A, B, A, B and PriceRegister is "3,000". Tapping B finds the first B, clears the tick on screen and removes one copy. The list is then A, A, B, so PriceRegister is still "3,000", CheckValid passes, and the posted update still contains B although the page shows it unticked.

Copying harder or deduplicating at each append point would not fix this well. I want the display list to be the only place a choice lives. The selection list should be derived from it every time anything changes. ProductType already carries Checks for each category, CheckSelectProductCategory already reads IsChange from it, and the most-expensive branch of CheckType already does exactly this derivation for one case: it rebuilds the selection from fresh copies of the display entries and drops everything earlier. Doing the same after every change removes the whole class of mismatch at once.

So I add one private helper. It replaces RegistrationData.ProductTypeList with a fresh list holding one copy of each checked display entry, in display order. It copies the same nine fields the existing copies use. ChecksTemp is left out, as it is today. Always assigning a new list also keeps the list non-null, which CheckValid relies on.

In GetData, the edit-mode append inside the loop goes away, and so does the CalPrice call that ran on every iteration. After the loop the helper runs once, then CalPrice once. The override from earlier choices still happens inside the loop, so a carried-in selection still sets the ticks. It just no longer adds to the list it was read from. For the example above, loading now gives a selection of A, B and PriceRegister "3,000". Tapping B leaves A, and PriceRegister becomes "1,000".

CheckType becomes much shorter. A tap on an entry the display shows as ticked clears only that entry, which keeps today's rule that cheaper entries stay selected. A tap on an unticked entry ticks every category whose fee, read through ToDecimal with null counted as 0, is at most the tapped fee. Today's special branch for the most expensive category is then unnecessary. If the tapped fee equals the maximum, every fee is at most the tapped one, so the same filter ticks everything. Nothing is left over to drop, because the helper rebuilds the list anyway. The worked example in the comment still holds. With fees 1,000, 3,000 and 5,000 and nothing selected, tapping 3,000 ticks 1,000 and 3,000, and tapping 5,000 ticks all three, both before and after. The filter no longer skips entries that are already ticked, but setting Checks to true again changes nothing.

The rest of CheckType stays as it is: the count of ticked entries, the edit-mode account guard on IsChange, the call to CheckSelectProductCategory and the final CalPrice. They already read the display list or the selection list, which now agree.

There are some edge cases. If the tapped object is not in ProductType, IndexOf gives -1. Today that path can throw: either ProductType.Max runs on an empty display list, or ProductType[-1] is read when a matching copy exists. The new toggle and the helper only run when index is above -1, so such a tap just recomputes IsChange and the prices. A carried-in entry that matches no displayed category is now dropped on load. The user cannot see or untick it, so it should not be posted. If the category fetch fails on the first load, the display list is empty and so is the selection. NextPage then stops at CheckValid with the "PleaseSelect" warning instead of sending a selection nobody can see.

In sign-up mode, GetData never appended anything before. So if the public list ever came back with a category already ticked, the page showed a tick that the selection did not contain. Tapping it then ran the selection path, not deselection. Now whatever the page shows ticked after loading is also in the selection, which is what the task asks for. The public list probably comes back unticked, so in practice sign-up should behave as before.

Two smaller differences follow from building every copy the way CheckType already does. Entries now follow display order rather than tap order. Only the maximum fee is priced, so PriceRegister and TotalPrice do not depend on order. The copies made at load also take ImageIcon from the display entry, as CheckType's copies always have, rather than from the raw icon string. I still need to check that the update endpoint ignores the icon, which seems probable since tap-made copies already reach it that way.

Several comments become false and must change: the file header describing how the two lists are kept in step, the note in Initial that justified the non-null list by Add calls in GetData and CheckType, and the GetData summary saying the loop calls CalPrice. CalPrice itself is unchanged; its comments about the highest selected fee still hold.

A test should pin down these cases. Loading in edit mode with a carried-in selection that overlaps the server's choice must give exactly one entry per ticked category. Unticking one of those categories must remove it from the selection and lower PriceRegister. Tapping the most expensive category must tick all of them and give a selection of the same size. Tapping a cheaper one must tick exactly the categories at or below its fee. A tap on an object not in the list must not throw. Calling GetData twice must leave the selection the same size as after the first call.

@@ -3,10 +3,10 @@
  * sign-up or when editing an existing buyer's selection. Initial sets the mode and blocks until
  * GetData has fetched the categories (and, in edit mode, the buyer's paid amount) and built the
  * display list ProductType. Two lists stay in step: ProductType is what the page shows, and
- * RegistrationData.ProductTypeList holds copies of the chosen entries that are later sent or
- * passed on. CheckType changes both lists when a category is tapped, then CalPrice and IsChange
- * are recomputed. NextPage either hands RegistrationData to the confirmation page or posts it to
- * the server.
+ * RegistrationData.ProductTypeList holds one copy of each checked entry, which is later sent or
+ * passed on. The display list is the source of truth: GetData and CheckType set its Checks and then
+ * rebuild the selection list from it, after which CalPrice and IsChange are recomputed. NextPage
+ * either hands RegistrationData to the confirmation page or posts it to the server.
  */
 using PELROBEX.DTO;
 using PELROBEX.DTO.DTOs;
@@ -90,8 +90,8 @@
                 RegistrationData = registerdto;
             }
 
-            // Guarantees a non-null selection list, so the Add calls in GetData and CheckType
-            // never run on null.
+            // Guarantees a non-null selection list before GetData reads it for earlier choices;
+            // GetData then replaces it with a list rebuilt from the display list.
             if (RegistrationData.ProductTypeList == null)
             {
                 RegistrationData.ProductTypeList = new List<ProductType>();
@@ -250,8 +250,8 @@
 
         /// <summary>
         /// In sign-up mode only the public category list is fetched. In edit mode the buyer's
-        /// categories come first, then GetBuyer, so PricePayment is set before the loop calls
-        /// CalPrice.
+        /// categories come first, then GetBuyer, so PricePayment is set before CalPrice runs once
+        /// the display and selection lists are built.
         /// </summary>
         public async Task GetData()
         {
@@ -309,27 +309,13 @@
                     ,
                     ProductCategoryCode = item.ProductCategoryCode
                 });
-                // In edit mode each category the server marks as chosen is also copied into the
-                // selection list, so the prices and the later post start from the buyer's current
-                // choice.
-                if (InfoEdit && item.Checks)
-                {
-                    this.RegistrationData.ProductTypeList.Add(new ProductType
-                    {
-                        ProductCategoryName = item.ProductCategoryName,
-                        MemberFee = item.MemberFee.ToString("#,0"),
-                        Currency = TranslateLabel.Get("THB"),
-                        Checks = item.Checks,
-                        BuyerFee = item.BuyerFee,
-                        CompanyCode = item.CompanyCode,
-                        ImageIcon = item.ImageIcon,
-                        MembershipFeeID = item.MembershipFeeID,
-                        ProductCategoryCode = item.ProductCategoryCode
-                    });
-                }
-
-                CalPrice();
-            }
+            }
+
+            // The selection list is rebuilt from what the page now shows. In edit mode this carries
+            // the buyer's current choice into the prices and the later post. A carried-in entry that
+            // matches a displayed category appears once, and one that matches none is dropped.
+            SyncProductTypeList();
+            CalPrice();
 
             // Right after loading, this is true only if a matching RegistrationData entry overrode
             // a server Checks value.
@@ -419,81 +405,32 @@
         /// </summary>
         public async Task CheckType(ProductType type)
         {
-            List<ProductType> addProdTypeChange = new List<ProductType>();
-
             var index = ProductType.IndexOf(type);
-            ProductType check1 = null;
-            if (RegistrationData.ProductTypeList != null && RegistrationData.ProductTypeList.Count > 0)
-            {
-                // A tapped entry counts as selected only if the selection list has a checked copy
-                // matching all four keys, MemberFee string included. Deselecting removes only that
-                // one entry; cheaper entries stay selected.
-                check1 = RegistrationData.ProductTypeList.Where(x => x.MembershipFeeID == type.MembershipFeeID
-                                                                     && x.ProductCategoryCode == type.ProductCategoryCode
-                                                                     && x.CompanyCode == type.CompanyCode && x.Checks == true
-                                                                     && x.MemberFee == type.MemberFee).FirstOrDefault();
-                if (check1 != null)
-                {
-                    this.ProductType[index].Checks = false;
-                    RegistrationData.ProductTypeList.Remove(check1);
-                }
-            }
-
-            if (check1 == null)
-            {
-                // Fees that ToDecimal turns into null count as 0. Example with fees 1,000, 3,000
-                // and 5,000 and nothing selected: tapping 3,000 selects 1,000 and 3,000, while
-                // tapping 5,000 selects all three.
-                var maxPrice = ProductType.Max(x => x.MemberFee.ToDecimal() ?? 0);
-                if (index > -1)
-                {
-                    var productTypePrice = this.ProductType[index].MemberFee.ToDecimal() ?? 0;
-                    // Tapping the most expensive category (ties included) selects every category
-                    // and replaces the selection list with fresh copies. Any earlier entries are
-                    // dropped, so each category appears once.
-                    if (productTypePrice >= maxPrice)
+            if (index > -1)
+            {
+                var tapped = this.ProductType[index];
+                if (tapped.Checks)
+                {
+                    // Deselecting clears only the tapped category; cheaper categories stay
+                    // selected.
+                    tapped.Checks = false;
+                }
+                else
+                {
+                    // Selecting also selects every cheaper category, ties included. Fees that
+                    // ToDecimal turns into null count as 0. Example with fees 1,000, 3,000 and
+                    // 5,000 and nothing selected: tapping 3,000 selects 1,000 and 3,000, while
+                    // tapping 5,000, the most expensive, selects all three.
+                    var productTypePrice = tapped.MemberFee.ToDecimal() ?? 0;
+                    foreach (var prodType in ProductType.Where(x => (x.MemberFee.ToDecimal() ?? 0) <= productTypePrice))
                     {
-                        foreach (var itemMax in ProductType)
-                        {
-                            itemMax.Checks = true;
-                            addProdTypeChange.Add(new ProductType
-                            {
-                                ProductCategoryName = itemMax.ProductCategoryName,
-                                MemberFee = itemMax.MemberFee,
-                                Currency = itemMax.Currency,
-                                Checks = itemMax.Checks,
-                                BuyerFee = itemMax.BuyerFee,
-                                CompanyCode = itemMax.CompanyCode,
-                                ImageIcon = itemMax.ImageIcon,
-                                MembershipFeeID = itemMax.MembershipFeeID,
-                                ProductCategoryCode = itemMax.ProductCategoryCode
-                            });
-                        }
-
-                        RegistrationData.ProductTypeList = addProdTypeChange;
+                        prodType.Checks = true;
                     }
-                    else
-                    {
-                        // Entries that are already selected stay as they are, so this list holds each
-                        // category once.
-                        foreach (var prodType in ProductType.Where(x => (x.MemberFee.ToDecimal() ?? 0) <= productTypePrice && !x.Checks).ToList())
-                        {
-                            prodType.Checks = true;
-                            RegistrationData.ProductTypeList.Add(new ProductType
-                            {
-                                ProductCategoryName = prodType.ProductCategoryName,
-                                MemberFee = prodType.MemberFee,
-                                Currency = prodType.Currency,
-                                Checks = prodType.Checks,
-                                BuyerFee = prodType.BuyerFee,
-                                CompanyCode = prodType.CompanyCode,
-                                ImageIcon = prodType.ImageIcon,
-                                MembershipFeeID = prodType.MembershipFeeID,
-                                ProductCategoryCode = prodType.ProductCategoryCode
-                            });
-                        }
-                    }
-                }
+                }
+
+                // The selection list follows the display list, so a deselected category leaves
+                // it completely and each selected category appears in it once.
+                SyncProductTypeList();
             }
 
             // Tracks whether anything remains selected, because clearing every selection must
@@ -535,6 +472,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces RegistrationData.ProductTypeList with one fresh copy of each checked entry of
+        /// ProductType, in display order, so the selection never holds a category twice or one that
+        /// the page shows as unchecked.
+        /// </summary>
+        private void SyncProductTypeList()
+        {
+            RegistrationData.ProductTypeList = ProductType.Where(x => x.Checks).Select(x => new ProductType
+            {
+                ProductCategoryName = x.ProductCategoryName,
+                MemberFee = x.MemberFee,
+                Currency = x.Currency,
+                Checks = x.Checks,
+                BuyerFee = x.BuyerFee,
+                CompanyCode = x.CompanyCode,
+                ImageIcon = x.ImageIcon,
+                MembershipFeeID = x.MembershipFeeID,
+                ProductCategoryCode = x.ProductCategoryCode
+            }).ToList();
         }
 
         /// <summary>
